MidiInputManager passes input from every connected device and every channel to the mapping manager and all inspectors, so a second controller or a sequencer on another channel moves the same UI controls as the one being played. Let the user limit this shared path to one channel, and name devices whose notes and knobs are to be ignored, both adjustable in the Unity inspector and from scripts while running. By default everything must get through as it does today. Changing the choice while a pad is held must not leave that pad's note stuck on.

The three handlers, GetNoteOn, GetNoteOff and GetKnob, each receive a deviceName and a midiChannel. The channel is cast to int and handed to MidiMappingManager, while deviceName plays no part in whether an event goes on. The only gate is the velocity test in GetNoteOn, which returns for anything at or below 0.6. As the header comment says, each event then goes to the mapping manager and to every UIInspector in the list.

That is fine with a single controller on the desk. With two devices, or one device and a sequencer playing on its own channel, everything lands on the same UI controls. Nothing in this class lets a user say which source is meant to drive the interface, although both facts needed for that decision already arrive as arguments. The gap is therefore one of choice, and the information is at hand.

I want two settings. One is receiveChannel, of the existing MidiChannel type, where All means no restriction. The enum already has that member after Ch16, so no new vocabulary is needed. The other is ignoredDeviceNames, a list of device names to shut out. Both are public serialized fields like uIInspectorList, which matters because scripts have to reach them as well as the Unity inspector: an instance created from code has nobody to fill in its fields beforehand.

For devices I prefer a list of names to ignore over a single name to accept. An empty list naturally means that nobody is ignored, so the default needs no special marker value. It also suits the likely situation, where one particular port is a nuisance and a newly plugged controller should simply work. The comparison is an exact match through List.Contains, so a name has to be entered precisely as the device reports it, and the comment on the field says so.

The default for the channel deserves care. Ch1 is the zero value of the enum, so a field without an initializer would silently restrict input to the first channel. Initializing it to MidiChannel.All avoids that, and Unity keeps the initializer's value for a component that was saved before the field existed. With All and an empty list, AcceptsSource returns true for every source, and each event travels as it does now.

Filtering the handlers independently would create a new fault. Suppose receiveChannel is Ch1 and a pad on Ch1 is pressed, then the user switches to Ch2 before letting go. A plain check in GetNoteOff would discard the release, and whatever the press turned on would stay on. The same happens if the device is put on the ignore list in mid-press. So a release has to be judged by what became of its press as well as by the current settings.

I handle that with forwardedNotes, a set of device, channel and note number. GetNoteOn records the key just before passing the press on, and GetNoteOff removes it. If the key was there, the release goes through whatever the settings now say; if not, AcceptsSource decides. The device name belongs in the key because two controllers can hold the same note on the same channel, and releasing one says nothing about the other. Sending artificial releases at the moment of switching would be the alternative, but that would cut off a note the player is still holding.

One present behaviour needs protecting. A soft press is dropped by the velocity test, yet its release still arrives, and the comment there states this. If releases were passed only when their press was recorded, that would quietly change for everybody, even with default settings. Falling back to AcceptsSource keeps it: a release from an accepted source arrives whether or not its press was loud enough. The comment needs new wording, since a release can now be stopped by its source, though never by velocity.

Take a press from a device called PadA on Ch3, note 36, velocity 0.8. Today it passes the velocity test and OnMidiNoteOn receives 2, 36 and 0.8. With the defaults the result is identical. With receiveChannel set to Ch1 the press returns early, nothing is recorded, and the later release on Ch3 finds no key and is dropped too. With receiveChannel at All and PadA on the ignore list, the outcome is again silence for both.

Now the switch during a hold. PadA sends note 40 on Ch1 at 0.9 while receiveChannel is Ch1, so the press goes on and its key is stored. The user selects Ch2, and the release on Ch1 arrives. Remove returns true, so OnMidiNoteOff still gets 0 and 40. A second release for the same note would find no key and stop. Knobs have no such pairing, so GetKnob simply asks AcceptsSource and a knob turn on Ch1 is ignored straight after the switch.

The set stays small: a repeated press without a release adds no second entry, so it holds at most one entry per device, channel and note. If a controller is unplugged while a pad is down, its key lingers, and the worst consequence is one later release passing although its source is no longer accepted. That is harmless. Several modules keep note and knob handlers of their own with the same signature; they probably subscribe to RtMidiMultiDevice directly and so remain outside this choice, which is still worth checking.

A test should pin the defaults first: any device and channel reach the mapping manager, and a release after a press at 0.6 still arrives. Next, a restricted channel and an ignored device should each block press, release and knob. The most valuable case is the hold across a change of settings, for the channel and for the device list, expecting exactly one release. Two devices holding the same note with one then ignored would confirm that the device name is part of the key.

@@ -1,6 +1,8 @@
 /*
- * Receives note-on, note-off and knob events from the RtMidiMultiDevice delegates. Each event goes
- * first to MidiMappingManager, when one exists, then to every UIInspector in uIInspectorList.
+ * Receives note-on, note-off and knob events from the RtMidiMultiDevice delegates. Each event whose
+ * source passes receiveChannel and ignoredDeviceNames goes first to MidiMappingManager, when one
+ * exists, then to every UIInspector in uIInspectorList. The release of a press that was passed on is
+ * passed on too, even if those settings have changed in between.
  * Start subscribes and OnDestroy unsubscribes, so events arrive only while the component exists.
  * The first read of Instance creates a GameObject carrying this component when none is stored yet.
  */
@@ -37,7 +39,7 @@
         Ch16,
         /// <summary>
         /// All comes after Ch16, so Ch1 to Ch16 become 0 to 15 and All becomes 16 in the int casts
-        /// below.
+        /// below. As the value of receiveChannel, All lets every channel through.
         /// </summary>
         All,
     }
@@ -64,6 +66,21 @@
 
     [SerializeField] public List<UIInspector> uIInspectorList = new List<UIInspector>();
 
+    /// <summary>
+    /// 受信するチャンネル。Allなら全チャンネルを受け取る
+    /// </summary>
+    [SerializeField] public MidiChannel receiveChannel = MidiChannel.All;
+
+    /// <summary>
+    /// 入力を無視するデバイス名のリスト(完全一致)。空なら全デバイスを受け取る
+    /// </summary>
+    [SerializeField] public List<string> ignoredDeviceNames = new List<string>();
+
+    // Presses that were passed on and not released yet. The device name is part of the key because
+    // two devices can hold the same note on the same channel.
+    private readonly HashSet<(string deviceName, MidiChannel midiChannel, int noteNum)> forwardedNotes =
+        new HashSet<(string deviceName, MidiChannel midiChannel, int noteNum)>();
+
     public void Init()
     {
     }
@@ -85,11 +102,21 @@
     void GetNoteOn(string deviceName, MidiChannel midiChannel, int noteNum, float velocity)
     {
         // Soft presses are dropped: a velocity of 0.6 is ignored and 0.61 passes. Note-off has no
-        // such filter, so a release still arrives for a press dropped here.
+        // velocity filter, so a release from an accepted source still arrives for a press dropped
+        // here.
         if (velocity <= 0.6f)
         {
             return;
         }
+
+        if (!AcceptsSource(deviceName, midiChannel))
+        {
+            return;
+        }
+
+        // Remembered so that the release gets through even if the settings change while it is held.
+        forwardedNotes.Add((deviceName, midiChannel, noteNum));
+
         #region UIの状態を変更する
 
         MidiMappingManager.instance?.OnMidiNoteOn((int)midiChannel, noteNum, velocity);
@@ -106,6 +133,14 @@
     //どのWindowにおいても離されたら一回呼ばれる関数
     void GetNoteOff(string deviceName, MidiChannel midiChannel, int noteNum)
     {
+        // A press that was passed on always gets its release, otherwise the note would stay on
+        // after a change of receiveChannel or ignoredDeviceNames.
+        bool wasForwarded = forwardedNotes.Remove((deviceName, midiChannel, noteNum));
+        if (!wasForwarded && !AcceptsSource(deviceName, midiChannel))
+        {
+            return;
+        }
+
         #region UIの状態を変更する
 
         MidiMappingManager.instance?.OnMidiNoteOff((int)midiChannel, noteNum);
@@ -120,6 +155,11 @@
     //どのWindowにおいても呼ばれる関数
     void GetKnob(string deviceName, MidiChannel midiChannel, int knobNum, float knobValue)
     {
+        if (!AcceptsSource(deviceName, midiChannel))
+        {
+            return;
+        }
+
         #region UIの状態を変更する
 
         MidiMappingManager.instance?.OnMidiCC((int)midiChannel, knobNum, knobValue);
@@ -131,6 +171,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// 現在の設定でこのデバイスとチャンネルの入力を受け取るかどうか
+    /// </summary>
+    private bool AcceptsSource(string deviceName, MidiChannel midiChannel)
+    {
+        if (ignoredDeviceNames.Contains(deviceName))
+        {
+            return false;
+        }
+
+        return receiveChannel == MidiChannel.All || midiChannel == receiveChannel;
+    }
+
     private void OnDestroy()
     {
         // The delegates are static, so without these removals they would keep a reference to this
